When the stored Circle name matches none of the operators offered in the circle combo box, the box is blank, exactly as if no circle had ever been chosen. Someone repairing a broken setup cannot tell which circle the point refers to. The box should show the stored name, visibly distinct from names that can be resolved, without altering the subject. An empty name should still show as blank.

At the end of a refresh, updateComboBoxContent assigns Subject.Circle to cboCircle.Text. The box has the DropDownList style, so text that matches no item leaves nothing selected, and the existing comment says that a missing name and an empty name both show as blank. Those are two different situations. An empty name means that no circle is set, while a missing name means that the subject still refers to something that is not on offer, probably because that operator was renamed or removed. The control holds the name at that moment and discards the information.

The simplest remedy is to put the unmatched name into the list before the Text assignment, so that the assignment finds it. Switching the box to an editable style would also show the text, but it would let users type arbitrary names. A plain extra item would look like a valid choice, so it needs a mark. Appending a word to the item would need a localized string, and it would make the box's text differ from Subject.Circle, so the selection handler could write the decorated text back. I therefore keep the item text exact and draw that one item in italics. Italics also remain readable on the highlight background, where a grey text colour would not.

Suppose the items are CircleB and CircleC and the stored name is CircleA. Today the assignment selects nothing and the box is blank. With the change, CircleA is added at index 2, mMissingCircleIndex becomes 2, and the box shows CircleA in italics. If the stored name is CircleB, FindStringExact returns 0, nothing is added, and CircleB is selected in the normal font as before. A null or empty name skips the lookup, so the box stays blank.

Selecting the added item must not modify the subject. The handler's comment says that its comparison prevents a redundant set, and the item text equals Subject.Circle, so that holds. FindStringExact ignores case, so a stored name that differs from an item only in case is not treated as missing. The index is reset to -1 on every refresh, so the mark cannot stay on another item once the name resolves again. After the user picks a valid circle, the next refresh no longer adds the old name.

Marking a single item requires DrawMode to be OwnerDrawFixed, which makes the control responsible for painting every item. The draw handler therefore also has to skip index -1 for an empty selection and use grey text when the box is disabled. The closed box may look slightly different under some visual styles, which still has to be checked on screen. A test should pin down the item count and the selected text for a missing, a matching and an empty name, and that Subject.Circle is unchanged after a refresh.

@@ -137,9 +137,45 @@
         }
       }
 
-      // With a DropDownList box, text that matches no item leaves nothing selected, so a missing
-      // or empty Circle name shows as blank.
+      // A stored name that matches no item is added as an extra item, so the user can see which
+      // circle the subject still refers to.  cboCircle_DrawItem marks that item.
+      mMissingCircleIndex = -1;
+      if (!String.IsNullOrEmpty(Subject.Circle) && cboCircle.FindStringExact(Subject.Circle) < 0)
+        mMissingCircleIndex = cboCircle.Items.Add(Subject.Circle);
+
+      // With a DropDownList box, text that matches no item leaves nothing selected, so an empty
+      // Circle name shows as blank.
       cboCircle.Text = Subject.Circle;
+    }
+
+    /// <summary>
+    /// The index of the combo box item whose circle operator is missing, or -1 if there is none.
+    /// </summary>
+    private int mMissingCircleIndex = -1;
+
+    /// <summary>
+    /// Draw an item of the combo box.  The name of a missing circle operator is drawn in italics.
+    /// </summary>
+    private void cboCircle_DrawItem(object sender, DrawItemEventArgs e)
+    {
+      e.DrawBackground();
+
+      // The index is -1 when the box is drawn with nothing selected.
+      if (e.Index >= 0)
+      {
+        System.Drawing.FontStyle style = e.Font.Style;
+        if (e.Index == mMissingCircleIndex)
+          style |= System.Drawing.FontStyle.Italic;
+
+        bool disabled = (e.State & DrawItemState.Disabled) != 0;
+        System.Drawing.Color color = disabled ? System.Drawing.SystemColors.GrayText : e.ForeColor;
+
+        using (System.Drawing.Font font = new System.Drawing.Font(e.Font, style))
+          TextRenderer.DrawText(e.Graphics, cboCircle.GetItemText(cboCircle.Items[e.Index]), font, e.Bounds, color,
+            TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix);
+      }
+
+      e.DrawFocusRectangle();
     }
 
     private void cboPointOperators1_SelectedIndexChanged(object sender, EventArgs e)
@@ -237,12 +273,14 @@
       // 
       // cboCircle
       // 
+      this.cboCircle.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
       this.cboCircle.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
       this.cboCircle.FormattingEnabled = true;
       this.cboCircle.Location = new System.Drawing.Point(12, 21);
       this.cboCircle.Name = "cboCircle";
       this.cboCircle.Size = new System.Drawing.Size(195, 21);
       this.cboCircle.TabIndex = 13;
+      this.cboCircle.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.cboCircle_DrawItem);
       this.cboCircle.SelectedIndexChanged += new System.EventHandler(this.cboPointOperators1_SelectedIndexChanged);
       // 
       // lblCircle
